The player tests mostly cover the happy paths. Several ways of using these components wrongly or at their limits are never exercised: an asset lookup at a negative or just-past-the-end index, an AssetManager whose lists are empty, a wall on a layer other than 13 next to the camera, a camera shake with no amount or a negative duration, the first input pushing left, and quitting from the menu before the game has started. Each should give a quiet, predictable result rather than a crash or a stray move, and the tests should pin that down.

The test class already checks AssetManager misses: an unknown name, index 1 once the shared object has been destroyed, and -1 on the misc list. Every miss returns null and writes one "[Error] The desired" line, and the test counts four of them. Two boundaries are missing. The npc list is never asked for a negative index, and the misc list is never asked for the index just past its last live element. GetMisc(1) succeeds before the destroy, when the list still holds a and c. After a is destroyed the same call should miss, because GetMisc(0) has become c. That is an off-by-one trap worth checking.

I extend the miss block with GetNpc(-1) and GetMisc(1) after the destroy. Both should return null and log an error like the others, so the expected count goes from 4 to 6. The comment that says "Each of the four misses" has to change with it. Raising the count is a stricter check, not a looser one: each extra miss must produce exactly one error line.

Empty lists are a separate case from out-of-range indexes into a filled list. If GetNpc or GetMisc counts down from the end or reads element zero without checking, an empty list is where it breaks. I add a test that sets both npcs and misc to empty lists and calls each lookup by index 0 and by an unknown name. I expect null four times and exactly four error lines. I still create PlayerCamera and PlayerAudioListener as the first test does, because AssetManager probably looks them up when it wakes. Leaving them out could add unrelated errors that would break the count.

For the camera, the wall test relies on the comment that walls must be on layer 13 to slow it. Nothing checks the other side of that rule: a collider on any other layer must leave the follow speed alone. Otherwise any prop near the camera could slow it. The numbers come straight from the existing test. With the camera at x -4, the fly at 0 and one 0.02 s step, the current expectation with layer 13 walls is -4 + 4 × 0.02 × 0.7 = -3.944. With the same walls on layer 0 the factor should be 1, so the camera ends at -4 + 4 × 0.02 = -3.92.

I put the walls at the same x positions, -8.9 and 2.1, so the only difference from the slowing test is the layer. If the layer mask were ignored, this test would give -3.944 instead of -3.92 and fail at four decimal places. A test that merely moved the walls further away would not catch that.

CameraShake has the signature amount, duration, delay, and the current test checks that each frame's step stays within half the amount on x and y. Two invalid inputs follow from that. A zero amount gives a bound of zero per axis, so the camera must not move at all, and rounding or a stray random term must not nudge it. A negative duration describes a shake that is already over. Since the existing test shows the camera stays put once the shake time has run out, a negative duration should leave it still from the start.

I check both in one test. The fly never starts, so following cannot move the camera, and its position should stay at (0, 0, -10) the whole time. For the zero amount I use no delay and run 0.3 s, which is longer than the 0.2 s duration. For the negative duration I use amount (1, 1, 0), a duration of -1 and no delay, then run 0.3 s again. With a bad clamp that does not treat negative time as finished, the second call would shake by up to 0.5 per axis. The assertion on the exact starting vector catches that.

On the input side, the first-input test only pushes right. An axis of 1 with moveSpeed 5 gives x velocity 0.1 on the first frame. A controller that decides whether the game has started by testing the axis for a positive value, rather than for any non-zero value, would ignore a player who opens by moving left. So I add the mirror case: Horizontal at -1 should set playerStarted and give velocity -0.1. I keep the Menu and BlurEffect objects, since the original test shows that the first input also drives the blur, and the controller probably reaches for the menu. I also assert that the blur reaches 1, as it does for rightward input.

The Menu test calls StartGame and then QuitGame, and Host.Run(10) returns 0 afterwards. Quitting straight from the menu, before StartGame has ever run, is a realistic path that is not covered. If QuitGame depended on state that StartGame sets up, it could throw or do nothing there. The new test makes the menu, plays one frame, calls QuitGame and expects Host.Run(10) to return 0. It also checks that the menu object is still active and the blur is still 0. Quitting should not run the hide-and-blur sequence, and the existing test shows the blur only climbs once the game starts.

I thought about covering a null flyPlayer on the audio listener, or a null camera target. Nothing in this file shows what those should do, and a guard against null is generic rather than tied to these components' jobs. The cases I picked all follow from limits the tests already state: index bounds, half the shake amount, layer 13, the 2% follow rate, the 0.1 velocity for moveSpeed 5, and the return value of the run after quitting.

No production code changes, and no existing assertion is weakened. The only edited check is the error count in the first test, which grows to match the two new misses. Its comment is reworded so it stays true. The new tests use only helpers the class already calls in the same way: Make, Fly, the private Camera helper, Host.Set, Host.SetAxis, Host.Frame, Host.Run, Run, Play and Log.

Each new test stands alone and builds its own scene objects, so no ordering between tests matters. The values I assert are the same kind the file already compares. I use exact vectors for positions that must not move, four decimal places for the follow calculation, and five for velocity, just as the neighbouring tests do.

If any of these fail, the failure points at a specific weakness. The lookups could fail on negative or past-the-end indexes, or on empty lists. The camera could ignore the wall layer, or shake when it should not. The start check could accept only positive input. Or quitting could depend on the game having started.

@@ -30,6 +30,31 @@
 		Assert.Null(AssetManager.GetNpc(1));
 		Assert.Null(AssetManager.GetMisc("Z"));
 		Assert.Null(AssetManager.GetMisc(-1));
+		// A negative index misses on the npc list too.
+		Assert.Null(AssetManager.GetNpc(-1));
+		// With a destroyed, misc holds only c, so index 1 is one past the end.
+		Assert.Null(AssetManager.GetMisc(1));
+		// Each of the six misses logs exactly one error.
+		Assert.Equal(6, Log.Split("[Error] The desired").Length - 1);
+	}
+
+	[Fact]
+	public void AssetManagerWithEmptyListsMissesEveryLookup()
+	{
+		GameObject camera = Make("PlayerCamera"), listener = Make("PlayerAudioListener");
+		camera.AddComponent<Camera>();
+		listener.AddComponent<AudioListener>();
+		AssetManager assets = root.AddComponent<AssetManager>();
+		Host.Set(assets, "npcs", new List<GameObject>());
+		Host.Set(assets, "misc", new List<GameObject>());
+		Play();
+		Assert.DoesNotContain("[Error]", Log);
+
+		// Index 0 and any name miss on an empty list.
+		Assert.Null(AssetManager.GetNpc(0));
+		Assert.Null(AssetManager.GetNpc("A"));
+		Assert.Null(AssetManager.GetMisc(0));
+		Assert.Null(AssetManager.GetMisc("A"));
 		// Each of the four misses logs exactly one error.
 		Assert.Equal(4, Log.Split("[Error] The desired").Length - 1);
 	}
@@ -107,6 +132,26 @@
 		Run(0.02f);
 		// At full speed it closes 2% of the gap each frame.
 		Assert.Equal(before + (-3.4f - before) * 0.02f, camera.position.x, 4);
+	}
+
+	[Fact]
+	public void CameraIgnoresWallsOnOtherLayers()
+	{
+		GameObject fly = Fly();
+		fly.GetComponent<FlyController>().playerStarted = true;
+		Transform camera = Camera(fly, -4).transform;
+		foreach (float x in new[] { -8.9f, 2.1f })
+		{
+			GameObject wall = Make("Wall");
+			// Same places as the slowing walls, but left on the default layer.
+			wall.layer = 0;
+			wall.transform.position = new Vector3(x, 0, 0);
+			wall.AddComponent<Collider>();
+		}
+		Play();
+		Run(0.02f);
+		// No slowdown: it closes the full 2% of the gap, not 2% of it times 0.7.
+		Assert.Equal(-4f + 4f * 0.02f, camera.position.x, 4);
 	}
 
 	[Fact]
@@ -138,6 +183,23 @@
 	}
 
 	[Fact]
+	public void CameraDoesNotShakeWithNoAmountOrANegativeDuration()
+	{
+		CameraController controller = Camera(Fly());
+		Transform camera = controller.transform;
+		Play();
+		// Half of a zero amount is zero, so nothing may move.
+		controller.CameraShake(Vector3.zero, 0.2f, 0f);
+		Run(0.3f);
+		Assert.Equal(new Vector3(0, 0, -10), camera.position);
+
+		// A negative duration is already over, so there is no shake at all.
+		controller.CameraShake(new Vector3(1, 1, 0), -1f, 0f);
+		Run(0.3f);
+		Assert.Equal(new Vector3(0, 0, -10), camera.position);
+	}
+
+	[Fact]
 	public void ListenerFollowsTheFly()
 	{
 		GameObject fly = Fly();
@@ -178,6 +240,27 @@
 	}
 
 	[Fact]
+	public void FirstInputToTheLeftAlsoStartsTheGame()
+	{
+		GameObject fly = Fly();
+		FlyController controller = fly.GetComponent<FlyController>();
+		controller.moveSpeed = 5;
+		GameObject menu = Make("Menu");
+		BlurEffect blur = menu.AddComponent<BlurEffect>();
+		menu.AddComponent<Menu>();
+		Play();
+		Host.Frame();
+		Assert.False(controller.playerStarted);
+
+		// A negative axis counts as input just like a positive one.
+		Host.SetAxis("Horizontal", -1);
+		Host.Frame();
+		Assert.True(controller.playerStarted);
+		Assert.Equal(-0.1f, fly.rigidbody.velocity.x, 5);
+		Assert.Equal(1, blur.iterations);
+	}
+
+	[Fact]
 	public void MenuBlursUpToFiftyThenHidesAndQuitEndsTheRun()
 	{
 		GameObject go = Make("Menu");
@@ -197,4 +280,20 @@
 		// After QuitGame, running 10 more frames returns 0.
 		Assert.Equal(0, Host.Run(10));
 	}
+
+	[Fact]
+	public void QuitBeforeStartingStillEndsTheRun()
+	{
+		GameObject go = Make("Menu");
+		BlurEffect blur = go.AddComponent<BlurEffect>();
+		Menu menu = go.AddComponent<Menu>();
+		Play();
+		Host.Frame();
+		// Quitting straight from the menu, without StartGame, must not depend on it.
+		menu.QuitGame();
+		Assert.Equal(0, Host.Run(10));
+		// The menu is neither hidden nor blurred by quitting.
+		Assert.True(go.activeSelf);
+		Assert.Equal(0, blur.iterations);
+	}
 }
